When this form manager fails to do what a page expects, it usually fails silently. A command whose control is missing is dropped without a word. A Method query value that matches no overload leaves the form empty. An initialization command is skipped when a prm value is absent. A list validator without a persistence type leaves its drop-down unbound. Exceptions swallowed by an ExceptionOccured handler leave no record either. Page authors need to see these decisions, and the errors, in the standard ASP.NET page trace when tracing is switched on. Nothing the control does should change when tracing is off.

The control makes a lot of quiet decisions on the way to populating a page. ValidateControls walks CommandDescriptors backwards and removes any descriptor whose ControlName has no matching control, with no record that it did so. A misspelt control name therefore just means a button that does nothing, and the page author has nothing to go on. The same pattern repeats in the population paths, so I want one consistent way to report what happened, and I want it where ASP.NET developers already look: the page trace.

CompareMethod is the clearest case. It parses the Method query value into a method name and a parameter list and scans the public methods of PersistenceObjectType. When an overload matches, it invokes it, passes the result to PopulateDataSource and breaks. When nothing matches, because the name is wrong, the count differs or a type does not line up, the loop simply ends. There is no exception and no call to OnExceptionOccured, and the form is not populated. Take Method=GetById(Int32) against a persistence type whose GetById takes a String. Today the user gets an empty form and nothing else. With the change, the trace first records that GetById is being looked for with 1 parameter(s) on the configured PersistenceObject. After the loop it records a warning that no public overload of GetById(Int32) on that type matched and nothing was populated. To know whether anything ran, I need a methodInvoked flag, declared next to parameterArray and set just before the break. When a match does run, the trace also names the exact MethodInfo being invoked.

Initialize has a similar blind spot. The command tied to the initialization control runs only if it has no parameters, or if the query string is non-empty and prmMissing stayed false. Otherwise the inner if just does not fire. I add an else that says why: the query string is empty, or a prm value is missing. That follows the two ways the condition can fail when ParameterDescriptors.Count is above zero. When the loop over parameter descriptors never runs because QueryString.Count is 0, prmMissing stays false, so reporting "empty query string" first is accurate. The successful path gets an informational line naming the command it runs.

PopulateValidators has two quiet outcomes. A ListValidator whose PersistenceObjectType is null hits the existing continue, and its drop-down is left unbound. I wrap that continue in a block that warns, naming the validator and the field's control. The other outcome is really a crash with poor context. The code casts the field's control to DropDownList and assumes the invoked Method returns a non-null object. If either assumption fails, the result is an InvalidCastException or NullReferenceException out of OnLoad that says nothing about which field was at fault. I do not want to change that behaviour, because the existing comment says the cast throws out of OnLoad and callers may depend on the failure being loud. So I only warn beforehand. The warning fires when ctrl is not a DropDownList (an is check, which accepts what the cast accepts except null) and when the invoked method returns null, each naming the field and validator. I read the validator's Method once into a local, so the trace line and the InvokeMember call use the same value.

OnExceptionOccured is the funnel every catch block in the class uses. It raises the event if a handler is attached, and rethrows otherwise. When a handler is attached and chooses to ignore the exception, the failure disappears completely. I write the exception to the trace as a warning before either branch, with a message that says whether it is going to a handler or being rethrown. The exception object goes through the Warn overload that takes an Exception, so the trace shows its details. Because sender is typed object, I use sender as Exception rather than a cast. A caller that passes something else then gets a plain warning instead of a new cast failure in the diagnostics. The existing throw (Exception)sender stays exactly as it is.

I considered other approaches the code seems to invite, and rejected them. One is to wrap exceptions in new ones that carry context before handing them to OnExceptionOccured. That would change what every ExceptionOccured handler receives as sender. Subclasses like EditFormManager and ReadOnlyFormManager already route their own exceptions through the same method, and handlers may test the exception type, so wrapping is out. Another is to raise ExceptionOccured for the silent cases such as no matching overload. But with no handler attached, that method rethrows, so a page that loads fine today would start throwing. Tracing is the only option that leaves results, exceptions and event traffic untouched.

I also considered System.Diagnostics.Trace. The page trace is the better fit for a web control. It is off by default, it is enabled per page or in configuration, it shows up in trace output next to the control tree, and System.Web is already imported. I get it through the control's Context property. At design time there may be no request context, and some getters such as PersistenceObjectType are read by designers. So both helpers return early when Context is null or when Trace.IsEnabled is false. The IsEnabled check also means the string building in messages costs nothing beyond the concatenation in the common case. That concatenation is cheap and happens only on these paths.

The helpers are private: an informational TraceWrite, and a TraceWarn with and without an exception. I keep them private so the public and protected surface that ListFormManager, SearchFormManager and the others compile against does not change. The category is GetType().Name, so output from a ListFormManager and a SearchFormManager on the same page is grouped separately in the trace. Each message is prefixed with the control's ID in brackets, because a page can easily host several managers of the same type. A null ID just renders as empty brackets, which is harmless. The helpers sit at the top of the Methods region, before GetControl.

For ValidateControls, the removal now sits in a block that first warns that the command descriptor for a given ControlName is being removed because no such control exists on the page. The removal itself and the backwards walk are unchanged.

Some edge cases still need thought. Trace messages include values taken from the query string, such as methodString and parameterString. They go only to the trace output, which is already restricted to local requests by default, and they are not rendered into the page. In the skip message for Initialize, I read Page.Request.QueryString.Count again instead of caching it. That is the same value the condition just used within the same request. In PopulateValidators, ctrl can be null if the field's control is missing. The new warning states that case as "not on the page" instead of calling GetType on null. The original cast of a null to DropDownList still leads to the same NullReferenceException on DataSource as before.

Nothing a caller observes changes. OnLoad's order of operations is unchanged. Exceptions raised and rethrown are the same objects, in the same places. PopulateDataSource receives the same argument, the skip and run decisions in Initialize use the same condition, and the validator binding and its failures are the same. The only new side effect is output to the page trace, and only when tracing is enabled.

A test should enable tracing on a page hosting a ListFormManager. It should request Method=GetById(Int32) against a type with no such overload and check that the trace contains the no-overload warning while PopulateDataSource is never called. It should configure a command descriptor with a misspelt ControlName and check for the removal warning. It should give an initialization command with one parameter an empty query string and check for the skip warning that mentions the empty query string. Then it should attach an ExceptionOccured handler that swallows, force an unknown PersistenceObject, and check that a warning with exception details was written. Finally, it should run the same requests with tracing disabled and confirm that the page output and event calls are identical to today.

@@ -116,6 +116,12 @@
 			// Every caller in this class passes the caught exception as sender and EventArgs.Empty
 			// as e.
 			ExceptionOccuredDel d = (ExceptionOccuredDel)Events[this._ExceptionOccured];
+			// The exception is written to the page trace first, so it leaves a record even when a
+			// handler chooses to ignore it.
+			TraceWarn(d != null
+				? "Exception passed to ExceptionOccured handler."
+				: "Exception rethrown because no ExceptionOccured handler is attached.",
+				sender as Exception);
 			if(d!=null)
 				d(sender, e);
 			else
@@ -395,6 +401,38 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes an informational message to the ASP.NET page trace under this control's type
+		/// name, prefixed with its ID. Nothing is written without a request context or when
+		/// tracing is disabled.
+		/// </summary>
+		private void TraceWrite(string message)
+		{
+			HttpContext ctx = this.Context;
+			if(ctx != null && ctx.Trace.IsEnabled)
+				ctx.Trace.Write(GetType().Name, "[" + this.ID + "] " + message);
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace, with the exception details when one is
+		/// given. Nothing is written without a request context or when tracing is disabled.
+		/// </summary>
+		private void TraceWarn(string message, Exception ex)
+		{
+			HttpContext ctx = this.Context;
+			if(ctx == null || !ctx.Trace.IsEnabled)
+				return;
+			if(ex != null)
+				ctx.Trace.Warn(GetType().Name, "[" + this.ID + "] " + message, ex);
+			else
+				ctx.Trace.Warn(GetType().Name, "[" + this.ID + "] " + message);
+		}
+
+		private void TraceWarn(string message)
+		{
+			TraceWarn(message, null);
+		}
+
+		/// <summary>
 		/// Gets the control specified. Use only the control name without UniqueID
 		/// </summary>
 		public Control GetControl(string id)
@@ -461,7 +499,10 @@
 				CommandDescriptor cD = CommandDescriptors[i];
 				Control ctrl = GetControl(cD.ControlName);
 				if(ctrl == null)
+				{
+					TraceWarn("Command descriptor for '" + cD.ControlName + "' removed because no such control exists on the page.");
 					CommandDescriptors.Remove(cD);
+				}
 				--i;
 			}
 		}
@@ -489,14 +530,24 @@
 								Type pObjType = ((TierDeveloper.Web.UI.Validators.ListValidator)valCtrl).PersistenceObjectType;
 								// A list validator without a persistence type is skipped, and its
 								// drop-down is left unbound.
-								if(pObjType == null) continue;
+								if(pObjType == null)
+								{
+									TraceWarn("List validator '" + fD.ValidatorName + "' has no persistence type; control '" + fD.ControlName + "' is left unbound.");
+									continue;
+								}
+								string listMethod = ((TierDeveloper.Web.UI.Validators.ListValidator)valCtrl).Method;
+								if(!(ctrl is DropDownList))
+									TraceWarn("Control '" + fD.ControlName + "' for list validator '" + fD.ValidatorName + "' is " + (ctrl == null ? "not on the page" : "a " + ctrl.GetType().Name) + ", not a DropDownList.");
+								TraceWrite("Filling '" + fD.ControlName + "' from " + pObjType.FullName + "." + listMethod + "().");
 								object persObj = Common.CreateInstance(pObjType);
 
 								object dObj = Activator.CreateInstance(pObjType);
 								// The validator's Method is called with no arguments on a new
 								// persistence instance. Its result must expose an Items property
 								// that holds an ArrayList, which becomes the drop-down's items.
-								object domainObj = pObjType.InvokeMember(((TierDeveloper.Web.UI.Validators.ListValidator)valCtrl).Method, BindingFlags.InvokeMethod, null,persObj,null);
+								object domainObj = pObjType.InvokeMember(listMethod, BindingFlags.InvokeMethod, null,persObj,null);
+								if(domainObj == null)
+									TraceWarn(pObjType.FullName + "." + listMethod + "() returned null for list validator '" + fD.ValidatorName + "'.");
 								Type doType = domainObj.GetType();
 								PropertyInfo pInfo = doType.GetProperty("Items");
 								ArrayList myAL = (ArrayList)pInfo.GetValue(domainObj, null);
@@ -582,7 +633,13 @@
 							if((cDs.ParameterDescriptors.Count>0 && Page.Request.QueryString.Count>0 && !prmMissing) ||
 								cDs.ParameterDescriptors.Count==0)
 							{
+								TraceWrite("Running initialization command '" + cDs.ControlName + "'.");
 								cDs.Command_Click(GetControl(cDs.ControlName), null);
+							}
+							else
+							{
+								TraceWarn("Initialization command '" + cDs.ControlName + "' skipped: it takes " + cDs.ParameterDescriptors.Count + " parameter(s) and " +
+									(Page.Request.QueryString.Count == 0 ? "the query string is empty." : "a prm value is missing from the query string."));
 							}
 						}
 					}
@@ -614,6 +671,8 @@
 				// Empty entries are removed, so "()" gives zero parameters and matches only
 				// parameterless overloads.
 				string[] parameterArray = parameterString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+				bool methodInvoked = false;
+				TraceWrite("Looking for " + methodString + " with " + parameterArray.Length + " parameter(s) on " + PersistenceObject + ".");
  
 				MethodInfo[] perObjMethos = this.PersistenceObjectType.GetMethods();
 				foreach(MethodInfo perObjMeth in perObjMethos)
@@ -690,7 +749,9 @@
 									// A fresh persistence instance is created for each call, and
 									// the method's return value is handed to the subclass.
 									object dObj = Common.CreateInstance(PersistenceObjectType);
+									TraceWrite("Invoking " + perObjMeth.ToString() + ".");
 									PopulateDataSource(perObjMeth.Invoke(dObj, parmList));
+									methodInvoked = true;
 									// Stops after the first matching overload, so at most one
 									// method is invoked.
 									break;
@@ -699,6 +760,8 @@
 						}
 					}
 				}
+				if(!methodInvoked)
+					TraceWarn("No public overload of " + methodString + "(" + parameterString + ") on " + PersistenceObject + " matched; nothing was populated.");
 			}
 			catch(Exception e)
 			{
